The vehicle summary tab can only be scrolled with the mouse wheel or by dragging its bar. Its table takes the focus when the tab opens, yet the keyboard does nothing useful there, so a long summary is awkward to read without a mouse. While the vertical bar is shown, the up and down arrows, Page Up, Page Down, Home and End should scroll the summary. Clicking its empty background should make those keys work again without moving the view. Wheel scrolling keeps its present step but must never ask for a position past the end of the bar.

The summary tab already behaves as if it were meant to be scrolled from wherever the focus is. PokazPierwszaZakladke selects the page and sets ActiveControl to tableLayoutPanelPodsumowanie, and the wheel handler is attached to that same table. The table is a plain layout panel, though, and the only scrolling input wired to it in the setup is MouseWheel. Somebody who opens the tab and presses Page Down has the focus in the right place and still gets no movement.

The wheel handler shows what scrolling means here. It acts only when the vertical bar of xtraScrollableControl is visible, takes six times SmallChange as its step, and writes the result to VerticalScroll.Value. Going up it stops at zero. Going down it simply adds the step, with no upper bound of its own. Keyboard support needs the same three things, so I want it to share them rather than grow a second copy of the arithmetic.

I therefore split the job into small pieces. One method gives the step, one moves the bar to a requested position and keeps it between zero and Maximum, and one translates a key into a target position. The wheel handler shrinks to choosing a sign and calling the mover. The factor of six becomes the constant MnoznikKrokuPrzewijania, since both kinds of input now depend on it.

For the wheel, take SmallChange 10, so the step is 60. At position 100 a notch up gives 40 today, and at 45 it gives 0; the new lines give the same, because the larger of zero and 100 minus 60 is 40, and for 45 it is zero. With Maximum 900 and the bar at 870, a notch down assigns 930 today. The new lines assign 900. That is the only difference in what the wheel handler requests.

For the keys, keep the step of 60 and suppose the scrollable area is 400 pixels high. At position 100, Down asks for 160, Up for 40, and Page Down for 440, because a page is the visible height less one step. Home asks for 0 and End for 900. Under the present lines none of these keys reaches any scrolling code, so the position stays at 100.

Keeping one step of overlap on a page move is deliberate: the last rows read remain in view after the jump. If the control is squeezed to, say, 80 pixels, the visible height less the step would be only 20, and Page Down would move less than an arrow. The page is therefore never smaller than the step, so it gives 60 in that case.

Arrow keys need an extra measure. Windows Forms containers treat them as navigation keys and may use them to move the focus before a KeyDown is raised. The PreviewKeyDown event exists for this: setting IsInputKey tells the framework that the control wants the key itself. I set it only when the bar is visible and the key is one that scrolls, so on a summary that fits entirely the arrows go on doing whatever they do today.

I considered overriding ProcessCmdKey on the whole control and rejected it. That would catch the keys while one of the grids has the focus, and there Page Down, Home and the arrows already belong to row navigation. Attaching to the table keeps the new behaviour where the focus already marks the summary as the thing being used. It also means that the upcoming-services grid keeps its own keys when it is focused.

Modifiers matter too. I compare KeyData rather than KeyCode, so Ctrl+Home or Shift+Down matches none of the cases and is left alone. The translating method returns null for anything it does not know, and both key handlers use it, which means that a key is claimed in the preview exactly when it is acted on afterwards.

Focus is the other half of the problem. Once the user picks another vehicle in the list, the keys go to that grid, and a layout panel does not take the focus when clicked. Without a way back, the user would have to leave the summary and return to it. A MouseDown handler on the summary table and on the inner table tableLayoutPanelPodsumowaniePojazdu gives the focus back. Clicks on labels or buttons inside them still go to those controls, so this covers the empty background only.

That handler has a trap. When a child becomes active, a scrollable container may bring it into view, and this table is probably taller than the visible area, so activating it could throw the user back to the top. I remember the position before setting ActiveControl and put it back afterwards. If the table is already active, or there is no bar to scroll, the handler returns at once and the click has no effect, as now.

One point still has to be checked against the scroll bar itself. The furthest position that can actually be reached is usually less than Maximum, by about a page. The present downward branch already hands over values with no limit, so the control presumably settles on the last reachable position by itself, and I rely on the same thing for End. I would rather ask for Maximum than subtract LargeChange, because a wrong guess about how that value is kept could leave the bottom of the summary out of reach.

Nothing that other code calls changes its signature. The program's main tab and the tests create the control through its parameterless constructor, and that keeps working because the wiring sits beside the existing MouseWheel subscription. The handlers are attached to the control's own child panels, so, like the wheel handler, they need no separate detaching. No setting is stored for any of this.

A test should host the control in a shown form small enough for the bar to appear, activate the summary and check that Down moves the bar by the wheel's step, that Up near the top ends at zero, that Home returns to zero and that End followed by Page Down does not throw. It should also confirm that a key with Ctrl leaves the position alone, that no key is claimed while the bar is hidden, and that a click on the background after scrolling keeps the position while making the table active.

@@ -5,7 +5,8 @@
  * the tab headers, clears vehicle focus, opens the summary tab and enables the add buttons for the
  * selected vehicle. Grid layouts and the splitter width round-trip through one XML settings
  * object, and ListChanged handlers attached to the source lists are detached again in
- * zwolnijZasoby.
+ * zwolnijZasoby. The summary tab scrolls with the mouse wheel and, while its table has the focus,
+ * with the arrow, Page Up, Page Down, Home and End keys.
  */
 using DevExpress.Utils;
 using DevExpress.XtraBars;
@@ -122,6 +123,12 @@
         /// </summary>
         readonly BindingList<ICzescWspolna_vWydatekvPrzychod> platnosciWyswietlane = new BindingList<ICzescWspolna_vWydatekvPrzychod>();
 
+        /// <summary>
+        /// Number of the scroll bar's small changes that make up one step of the summary, for the
+        /// mouse wheel and the arrow keys alike.
+        /// </summary>
+        private const int MnoznikKrokuPrzewijania = 6;
+
         public ucKosztyUtrzymaniaPojazdow()
         {
             InitializeComponent();
@@ -178,39 +185,119 @@
             przegladyGridControl.DataSource = przegladyWyswietlane;
             gridControlPlatnosci.DataSource = platnosciWyswietlane;
 
-            // Wheel events over the summary table are forwarded to the enclosing scrollable
-            // control by the handler below.
+            // Scroll keys and wheel events of the summary table are forwarded to the enclosing
+            // scrollable control by the handlers below. A click on the empty background of either
+            // table gives the focus back to the summary, so that the keys work again.
+            tableLayoutPanelPodsumowanie.PreviewKeyDown += TableLayoutPanelPodsumowanie_PreviewKeyDown;
+            tableLayoutPanelPodsumowanie.KeyDown += TableLayoutPanelPodsumowanie_KeyDown;
+            tableLayoutPanelPodsumowanie.MouseDown += TableLayoutPanelPodsumowanie_MouseDown;
+            tableLayoutPanelPodsumowaniePojazdu.MouseDown += TableLayoutPanelPodsumowanie_MouseDown;
             tableLayoutPanelPodsumowanie.MouseWheel += TableLayoutPanelPodsumowanie_MouseWheel;
             ustawPolozeniePrzyciskow();
         }
 
         /// <summary>
-        /// Scrolls by six small steps per wheel notch, only when the vertical bar is shown.
-        /// Scrolling up clamps at zero: with SmallChange 10 the step is 60, so a value of 100
-        /// becomes 40 and a value of 45 becomes 0.
+        /// Scrolls by one step per wheel notch, only when the vertical bar is shown. With
+        /// SmallChange 10 the step is 60, so scrolling up turns a value of 100 into 40 and a value
+        /// of 45 into 0.
         /// </summary>
         private void TableLayoutPanelPodsumowanie_MouseWheel(object sender, MouseEventArgs e)
         {
             if (xtraScrollableControl.VerticalScroll.Visible)
             {
-                int change = xtraScrollableControl.VerticalScroll.SmallChange * 6;
-                if (e.Delta > 0)
-                {
-                    if (xtraScrollableControl.VerticalScroll.Value > change)
-                    {
-                        xtraScrollableControl.VerticalScroll.Value -= change;
-                    }
-                    else
-                    {
-                        xtraScrollableControl.VerticalScroll.Value = 0;
-                    }
-                }
-                else
-                {
-                    // Scrolling down adds the step with no upper bound applied in this method.
-                    xtraScrollableControl.VerticalScroll.Value += change;
-                }
-            }
+                int krok = pobierzKrokPrzewijaniaPodsumowania();
+                przewinPodsumowanieDo(xtraScrollableControl.VerticalScroll.Value + (e.Delta > 0 ? -krok : krok));
+            }
+        }
+
+        /// <summary>
+        /// Claims the scroll keys for the summary table. Without it the arrows would be treated as
+        /// focus navigation and would never reach KeyDown. When there is nothing to scroll, the
+        /// keys keep their usual meaning.
+        /// </summary>
+        private void TableLayoutPanelPodsumowanie_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (xtraScrollableControl.VerticalScroll.Visible && pobierzPozycjePodsumowaniaDlaKlawisza(e.KeyData).HasValue)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void TableLayoutPanelPodsumowanie_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!xtraScrollableControl.VerticalScroll.Visible)
+            {
+                return;
+            }
+
+            int? pozycja = pobierzPozycjePodsumowaniaDlaKlawisza(e.KeyData);
+            if (pozycja.HasValue)
+            {
+                przewinPodsumowanieDo(pozycja.Value);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// A layout panel does not take the focus when clicked, so it is given here. Activating the
+        /// table may make the scrollable control bring its top into view; the position from before
+        /// the click is therefore restored.
+        /// </summary>
+        private void TableLayoutPanelPodsumowanie_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (!xtraScrollableControl.VerticalScroll.Visible || ActiveControl == tableLayoutPanelPodsumowanie)
+            {
+                return;
+            }
+
+            int pozycja = xtraScrollableControl.VerticalScroll.Value;
+            ActiveControl = tableLayoutPanelPodsumowanie;
+            przewinPodsumowanieDo(pozycja);
+        }
+
+        /// <summary>
+        /// Returns the position a key asks for, not yet limited to the bar's range, or null when
+        /// the key does not scroll. Keys pressed with a modifier never match. A page is the visible
+        /// height less one step, so that some of the previous content stays in view, but it is
+        /// never shorter than the step itself.
+        /// </summary>
+        private int? pobierzPozycjePodsumowaniaDlaKlawisza(Keys klawisz)
+        {
+            int pozycja = xtraScrollableControl.VerticalScroll.Value;
+            int krok = pobierzKrokPrzewijaniaPodsumowania();
+            int strona = Math.Max(krok, xtraScrollableControl.ClientSize.Height - krok);
+
+            switch (klawisz)
+            {
+                case Keys.Up:
+                    return pozycja - krok;
+                case Keys.Down:
+                    return pozycja + krok;
+                case Keys.PageUp:
+                    return pozycja - strona;
+                case Keys.PageDown:
+                    return pozycja + strona;
+                case Keys.Home:
+                    return 0;
+                case Keys.End:
+                    return xtraScrollableControl.VerticalScroll.Maximum;
+                default:
+                    return null;
+            }
+        }
+
+        private int pobierzKrokPrzewijaniaPodsumowania()
+        {
+            return xtraScrollableControl.VerticalScroll.SmallChange * MnoznikKrokuPrzewijania;
+        }
+
+        /// <summary>
+        /// Moves the summary to the given position, limited to the range from zero to the bar's
+        /// Maximum.
+        /// </summary>
+        private void przewinPodsumowanieDo(int pozycja)
+        {
+            xtraScrollableControl.VerticalScroll.Value = Math.Max(0, Math.Min(pozycja, xtraScrollableControl.VerticalScroll.Maximum));
         }
 
         /// <summary>
@@ -318,6 +405,10 @@
             ActiveControl = pojazdyGridControl;
         }
 
+        /// <summary>
+        /// Opens the summary tab and focuses its table, so that the wheel and the scroll keys act
+        /// on the summary at once.
+        /// </summary>
         internal void PokazPierwszaZakladke()
         {
             zakladkiXtraTabControl.SelectedTabPage = podsumowanieXtraTabPage;
@@ -409,7 +500,8 @@
 
         /// <summary>
         /// Moves keyboard focus to the grid of the newly shown tab. The summary tab also resizes
-        /// the upcoming-services grid, because its height follows its row count.
+        /// the upcoming-services grid, because its height follows its row count, and focuses its
+        /// table, which handles the scroll keys.
         /// </summary>
         private void zakladkiXtraTabControl_SelectedPageChanged(object sender, TabPageChangedEventArgs e)
         {
